The function page is the only place that knows what the side panel's selected position means: brake, blinker, one of four flashlights, or exhaust. Nothing outside it can learn this today, so a live preview or status line would have to repeat the order of the sub-pages and would break silently when that order changes. Let other code ask the page which kind of function is selected and, for a flashlight, which one. Also let it be notified after the page has reacted to a new selection. Sub-page order and switching behaviour must stay as they are.

The constructor adds seven controls to the list called easy: brake, blinker, flashlights 0 to 3, then exhaust. From then on a function is known only by its position there. The comment on the list says so outright: the order is what panel.getSelected() refers to. The knowledge that position 3 means flashlight 1 therefore lives in the sequence of Add calls and in a comment, and nowhere that other code can query.

When the panel raises LEDChange, OnServoChange passes the control for the current selection to the switcher and stops there. Anything else that wants to follow the selection has no signal from this page and no way to read its meaning. It could take the control from getEasyPage and test its type, but that yields only the class, and all four flashlight entries share one. The number given to FunctionFlashlight goes into the constructor call and is not kept by the page.

I want the page to answer two questions, what kind of function is selected and which flashlight it is, and to announce that it has handled a selection. A public enum nested in the page covers the first, with Brake, Blinker, Flashlight and Exhaust as its values. Nesting it keeps the name from colliding with anything in the surrounding namespace. The second answer is a plain int, using the same 0 to 3 that the flashlight controls are constructed with, and -1 when the selection is not a flashlight.

The simplest alternative is to expose the raw index. That moves the problem instead of solving it, because every caller would then carry its own copy of the order. Computing the flashlight number as the index minus 2 has a similar flaw, since it stays right only until someone inserts a sub-page before the flashlights. I prefer to record kind and number at the point where each control is added, where the facts are already written down.

That leaves the question of storage. The comment after the additions says the panel receives the same list instance, so easy has to remain a list of UserControl in the same order. I keep it untouched and hold two parallel lists beside it, one for kinds and one for flashlight numbers. Parallel lists are fragile when they are filled separately, so a small private helper appends to all three at once, and the constructor makes one call per sub-page. A wrapper object per entry would be tidier in isolation, but easy would still be needed for the panel, so it would save little.

Take a selection of 3. Under the present lines the switcher gets the control built with FunctionFlashlight(1), and nothing else can be learned from the page. With the change the switcher gets that same control, the kind reads Flashlight and the number reads 1. For a selection of 6 the exhaust control is shown in both cases, and the new answers are Exhaust and -1. For 0 they are Brake and -1.

The order inside the handler matters. The switch goes first and the notification second, so a subscriber that reacts by inspecting the page acts once the switcher has been asked to show the new control. If switchTo throws, no notification goes out, which seems right because the selection was not carried through. The event uses the plain EventHandler type with empty arguments, and subscribers query the page for details. I copy the delegate to a local before testing it for null, so the handler behaves as it does today when nobody subscribes.

I raise the event for every LEDChange and do not compare with an earlier index. Filtering repeats would need a remembered position with a sensible starting value, and the page already calls the switcher each time without such a check. A subscriber may therefore hear about the same function twice if the panel raises its event without a real change. Opening the page for the first time raises nothing from here, so an interested part should read the current values once when it subscribes.

An index outside 0 to 6 makes the list indexer in getEasyPage throw, and the two new methods index lists of equal length, so they fail in the same way. I leave that consistent and do not invent an unknown kind, because a made-up answer would disagree with what the page can actually display. Existing members keep their names and signatures, so current callers should compile unchanged. The header comment needs to mention the new announcement and the two queries, and so does the summary on the handler.

A test should pin the mapping for all seven positions, kind and flashlight number together, since that table is the whole value of the feature. It should also check that the event arrives after the switcher call, once per LEDChange, and that a selection with no subscriber still switches. The controls are WPF elements, so such a test probably has to run on an STA thread, and driving the selection depends on what the panel offers, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Collects the function sub-pages into one page for the page switcher. The constructor builds
  * seven controls in a fixed order and hands them to a side panel. When the panel raises LEDChange,
- * the page asks the switcher to show the control at the panel's selected index. No expert view is
- * offered.
+ * the page asks the switcher to show the control at the panel's selected index and then raises its
+ * own FunctionChange. Other code can ask which kind of function is selected, and which flashlight.
+ * No expert view is offered.
  */
 using DriveIllumination_1_7_1.util;
 using FenroNor.component;
@@ -18,6 +19,11 @@
     public class FunctionPage : PageInterface
     {
         /// <summary>
+        /// The kinds of function that the sub-pages cover.
+        /// </summary>
+        public enum FunctionKind { Brake, Blinker, Flashlight, Exhaust }
+
+        /// <summary>
         /// The order in this list is the index that panel.getSelected() refers to: brake, flasher,
         /// flashlights 0 to 3, then exhaust.
         /// </summary>
@@ -26,17 +32,26 @@
         FunctionSwitchPanel panel;
         PageSwitchInterface pageSwitch;
 
+        // Both lists run parallel to easy; addFunction fills all three together.
+        List<FunctionKind> kinds = new List<FunctionKind>();
+        List<int> flashlights = new List<int>();
+
+        /// <summary>
+        /// Raised after the page switcher has been asked to show the newly selected sub-page.
+        /// </summary>
+        public event EventHandler FunctionChange;
+
         public FunctionPage(PageSwitchInterface pageSwitch)
         {
             this.pageSwitch = pageSwitch;
 
-            easy.Add(new FunctionBrake());
-            easy.Add(new FunctionBlinker());
-            easy.Add(new FunctionFlashlight(0));
-            easy.Add(new FunctionFlashlight(1));
-            easy.Add(new FunctionFlashlight(2));
-            easy.Add(new FunctionFlashlight(3));
-            easy.Add(new FunctionExhaust());
+            addFunction(FunctionKind.Brake, -1, new FunctionBrake());
+            addFunction(FunctionKind.Blinker, -1, new FunctionBlinker());
+            addFunction(FunctionKind.Flashlight, 0, new FunctionFlashlight(0));
+            addFunction(FunctionKind.Flashlight, 1, new FunctionFlashlight(1));
+            addFunction(FunctionKind.Flashlight, 2, new FunctionFlashlight(2));
+            addFunction(FunctionKind.Flashlight, 3, new FunctionFlashlight(3));
+            addFunction(FunctionKind.Exhaust, -1, new FunctionExhaust());
 
             // The panel gets the same list instance, so its selection positions line up with these
             // entries.
@@ -67,6 +82,29 @@
             return easy[index];
         }
 
+        /// <summary>
+        /// Tells which kind of function is selected in the panel.
+        /// </summary>
+        public FunctionKind getSelectedFunction()
+        {
+            return kinds[panel.getSelected()];
+        }
+
+        /// <summary>
+        /// Gives the number of the selected flashlight, 0 to 3, or -1 for any other function.
+        /// </summary>
+        public int getSelectedFlashlight()
+        {
+            return flashlights[panel.getSelected()];
+        }
+
+        private void addFunction(FunctionKind kind, int flashlight, UserControl page)
+        {
+            easy.Add(page);
+            kinds.Add(kind);
+            flashlights.Add(flashlight);
+        }
+
         public UserControl getExpertPage()
         {
             // Returning null means this page has no expert view.
@@ -80,11 +118,17 @@
 
         /// <summary>
         /// The handler is wired to the panel's LEDChange event and shows whichever sub-page is now
-        /// selected.
+        /// selected, then raises FunctionChange.
         /// </summary>
         public void OnServoChange(object sender, EventArgs args)
         {
             pageSwitch.switchTo(getEasyPage());
+
+            EventHandler handler = FunctionChange;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
